When the naked-border command replaces the source mesh, the new border curves are added with the document's default attributes. They land on the current layer with default colour and display settings, not where the mesh was, and users then have to move them by hand. Replaced borders should keep the source object's layer and display attributes. Adding the borders without replacing should behave as it does today.

Today `ReplaceInDoc` deletes the referenced object and then calls `AddInDoc(doc, null)`. A comment in `AddInDoc` states the contract this relies on: with null attributes, `doc.AddCurveObject(onNp)` uses the document's defaults. The curves therefore go to whatever layer is current when the command runs. Take a mesh sitting on a non-current layer with its own colour, replaced by its two boundary loops. Both curves appear on the current layer in the default colour, and the mesh's layer is left without the geometry that stood in for it. Other replace-style operations in Rhino keep the attributes of what they replace. The add path already accepts an attribute object, so the border command is the odd one out.

The obvious place for the fix is `ReplaceInDoc`. `AddInDoc` already has an `attr` branch that calls `doc.AddCurveObject(onNp, attr)`, so the replace path only has to supply something other than null. I copy the attributes from `refer.Object()` before calling `doc.DeleteObject`. I take a copy, via the `On3dmObjectAttributes` copy constructor, rather than keeping the reference, because after deletion the object belongs to the undo machinery and I don't want the new curves to depend on its state.

I clear `m_uuid` on the copy. The same attribute object is passed for every polyline, and the mesh's id is still held by the deleted object. Leaving it would ask Rhino to reuse one id for several objects. Rhino probably resolves that on its own, but an empty id states the intent plainly.

I also keep a fallback. If `refer.Object()` returns null, `attr` stays null and `AddInDoc` goes down its null branch, so the document-default behaviour survives as a safety net instead of failing. The order is unchanged: attributes are read, then the source is deleted, then the curves are added. If deletion fails, the same `ApplicationException("Cannot remove an object")` is thrown and nothing is added, as before.

The comment in `AddInDoc` that says `ReplaceInDoc` relies on passing null becomes false, so I reword it. The null branch is now only the fallback for a reference without an object. The plain add path through `AddInDoc` is untouched, and callers that pass their own attributes see no difference.

Name and group membership come along with the copy, which matches keeping the source's attributes wholesale. A test should replace a mesh on a non-current layer and check that every returned curve has that mesh's layer index and colour, and that the curves have distinct, non-empty ids. With an empty border list, replacing still deletes the mesh and returns an empty array.

@@ -66,8 +66,8 @@
                 for (int i = 0; i < this.pls.Count; i++)
                 {
                     OnPolyline onNp = Support.Export(this.pls[i]);
-                    // With null attributes the document's defaults are used; ReplaceInDoc relies
-                    // on this by passing null.
+                    // With null attributes the document's defaults are used; ReplaceInDoc falls
+                    // back to this only when its reference does not lead to an object.
                     if (attr == null)
                     {
                         showBack[i] = doc.AddCurveObject(onNp);
@@ -81,13 +81,24 @@
             }
             public IRhinoObject[] ReplaceInDoc(IRhinoObjRef refer, MRhinoDoc doc)
             {
+                // The attributes of the source are copied before it is deleted, so that the
+                // curves keep its layer and display settings. The id is cleared because the
+                // same attributes are used for every curve and the deleted source still owns it.
+                On3dmObjectAttributes attr = null;
+                IRhinoObject source = refer.Object();
+                if (source != null)
+                {
+                    attr = new On3dmObjectAttributes(source.Attributes());
+                    attr.m_uuid = Guid.Empty;
+                }
+
                 // The source is deleted first; if deletion fails an exception is thrown and no
                 // curves are added.
                 if (!doc.DeleteObject(refer, true, true))
                 {
                     throw new ApplicationException("Cannot remove an object");
                 }
-                return AddInDoc(doc, null);
+                return AddInDoc(doc, attr);
             }
         }
     }
